The background scan of a file gives no sign of what it is doing. When a file reads slowly, yields nothing, or the read throws, nothing records which file it was, how many chunks arrived, or how long it took. Each scan should report its start, its outcome with the chunk count and elapsed time, and any failure with the file path, without changing how the row behaves.

StartScan runs Scan on its own thread. Scan creates a FileReadJob for the file's full path and polls it every 10 ms, moving chunks into the results list. When the job is empty it copies the last batch, points chunks at the same list and sets loaded. None of this leaves a trace. The program sets loaded to false before calling StartScan, so a file that takes a long time just shows a spinning icon in its row. There is no way to tell whether the job is still producing chunks or has stalled. If FileReadJob or GetChunks throws, the exception escapes a bare thread. That probably ends the process, and nothing ties the failure to a file path or says how far the read got.

The file already runs on the base class library and pulls in no logging package. System.Diagnostics.Trace is the natural channel: it goes to whatever listeners the host configures, and by default to the debugger output. A Stopwatch from the same namespace gives the elapsed time. Scan is the one place that knows the path, the running count and the poll loop, so all the diagnostics belong there. RefreshStatus is the wrong place, because it runs on the UI side and only sees counts after the fact. The only other change is the System.Diagnostics import.

To report failures without changing behaviour, I wrap the job creation, the poll loop and the final AddRange in a try. The catch writes the path, the chunks gathered so far, the elapsed milliseconds and the exception, then uses a bare throw. The exception still propagates exactly as it does today, with its stack intact. SetChunks and SetLoaded stay after the try, so on failure loaded stays false, as it does now. SetResults still happens before the read starts, so callers that check Results for null see the same thing as before. A counter of poll iterations goes into the success line, because it separates "the job was slow" from "the job delivered everything at once".

Take a file whose job delivers 120 chunks before IsEmpty first reports true on the fourth check. Today the row simply becomes idle and nothing is written. With the change, a "reading" line names the full path. After loading, a second line reports 120 chunks, the measured milliseconds and 3 polls. If the job throws during the second poll, after 40 chunks, today the bare exception escapes. Now a line first names the path, 40 chunks and the elapsed time, and then the same exception escapes.

Edge cases: an empty file gives 0 chunks and 0 polls, which is useful to see when the row later shows the empty-state icon. Trace calls are thread-safe and cheap when no listener is attached. A test with a listener added to Trace.Listeners should check two things. A successful scan writes exactly two lines, with the final count equal to Results().Count. A throwing job writes the failure line and still lets the same exception type out.

@@ -9,6 +9,7 @@
 using App.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 
@@ -145,23 +146,37 @@
         private void Scan()
         {
             // Results are set before the read fills them; one more GetChunks after IsEmpty keeps
-            // the file's last message.
+            // the file's last message. Start, outcome and failures are written to Trace.
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.WriteLine("AudioFile.Scan: reading " + this.File().FullName);
             List<char[]> list = new List<char[]>();
             this.SetResults(list);
-            FileReadJob job = new FileReadJob(new string[] { this.File().FullName });
-            job.Start();
-            // Polls the job every 10 ms, moving whatever chunks it has produced so far into the
-            // list.
-            while (!job.IsEmpty())
-            {
+            int polls = 0;
+            try
+            {
+                FileReadJob job = new FileReadJob(new string[] { this.File().FullName });
+                job.Start();
+                // Polls the job every 10 ms, moving whatever chunks it has produced so far into the
+                // list.
+                while (!job.IsEmpty())
+                {
+                    list.AddRange(job.GetChunks());
+                    polls++;
+                    Thread.Sleep(10);
+                }
                 list.AddRange(job.GetChunks());
-                Thread.Sleep(10);
-            }
-            list.AddRange(job.GetChunks());
+            }
+            catch (Exception ex)
+            {
+                // Records how far the read got, then lets the exception escape as before.
+                Trace.WriteLine("AudioFile.Scan: failed on " + this.File().FullName + " after " + list.Count.ToString() + " chunks in " + watch.ElapsedMilliseconds.ToString() + " ms: " + ex);
+                throw;
+            }
             // Chunks and results now refer to the same list, not a copy, so ResetChunks can
             // restore the full set.
             this.SetChunks(this.Results());
             this.SetLoaded(true);
+            Trace.WriteLine("AudioFile.Scan: read " + list.Count.ToString() + " chunks from " + this.File().FullName + " in " + watch.ElapsedMilliseconds.ToString() + " ms over " + polls.ToString() + " polls");
         }
 
         #endregion
